The Grand Arena result view works only once per instance. After a tap or the end of the countdown it deactivates itself, and calling Show again on that object never starts the new result, so IsFinished stays false and a waiting caller hangs. If the object is reactivated by hand, the previous result panel is still there and the button can be tapped during the intro. SetUp followed by Show should present a clean new result on the same instance, even if an earlier one is still running. The first showing must behave as it does today.

The contract of this view is half written for reuse. Show begins by setting IsFinished to false, which only matters if the flag can already be true, that is, if the same instance has been through a result before. Nothing else in Show prepares for that case: it goes straight to StartCoroutine. So the completion signal is rewound while the object it describes is not.

The first obstacle is activation. Both ways of finishing, the click listener and the branch that closes without a tap once the countdown reaches zero, call this.gameObject.SetActive(false) and then set IsFinished to true. Unity refuses to start a coroutine on an inactive object; it reports an error and returns. A second Show therefore leaves IsFinished false with nothing running that could ever turn it true. The caller in this program polls in a loop while IsFinished is false, so a reused instance would keep that loop going indefinitely.

Activating the object from outside gets past that point but exposes the next problem. The coroutine instantiates a prefab, parents it under this.transform and keeps it only in the local variable go. Once the coroutine is over, the view has no reference to the panel it made, so it cannot take it away, and the next run adds a second panel beside it.

The third problem is the button. Awake makes it non-interactive precisely so that the result cannot be dismissed before the intro animation finishes, and the coroutine sets interactable to true after the wait for the loop state. Awake runs once per instance, and neither Show nor either closing path sets it back. On a second run the guard is already open when the intro starts. The same reasoning applies to restTime and tapScreen, which Awake hides once and which a finished run has probably left switched on.

Take a concrete pair of calls. The first is SetUp(1, WIN, true, 10) then Show; when the countdown ends the object is inactive and IsFinished is true. The second is SetUp(2, a losing judge, false, 0) then Show. Under the present lines IsFinished becomes false, the coroutine does not start, and nothing appears. If somebody activates the object beforehand, the lose panel marked 2 is created next to the win panel marked 1, and a tap during the intro closes the result at once.

With the new lines the same second call activates the object, stops anything still running, makes the button non-interactive, hides restTime and tapScreen, and destroys the panel marked 1. Only then does it clear IsFinished and start the coroutine, which creates a single lose panel marked 2 and waits for result_lose@Loop before the button opens. That is the sequence a fresh instance goes through.

The order inside Show matters. Activation has to come first for two reasons: the coroutine needs an active object, and if the object has never been active, Awake is what fetches the button that the reset then touches. Awake performs the same reset, so on such a first activation it happens twice. That is harmless, because setting the flags again changes nothing and there is no panel to destroy yet. An inactive parent is still the caller's responsibility, since activating this object alone does not make it active in the hierarchy.

I also want Show to be safe while an earlier showing is in progress. Today a second call would start a second coroutine beside the first, and each would create its own panel and could open the button on its own schedule. Stopping all coroutines on this component before resetting means the latest call wins. StopAllCoroutines affects only this behaviour, and the show coroutine appears to be the only one it starts, so I see no need to hold a handle to it.

The cleanup could instead happen at closing time, but that would miss the case where Show interrupts a run that never closed. Doing it at the start of Show covers both. It also leaves closing exactly as cheap as it is now: deactivate, then set the flag. The old panel stays as a hidden child of an inactive object until the next Show, or until the view itself is destroyed.

Another option is to keep the view single-use and insist on a new instance for every result. That would make the reset of IsFinished in Show misleading, and it pushes a restriction onto callers that nothing in the class enforces. Supporting reuse takes one remembered GameObject and one reset method, which is a small price for a contract that holds.

Remembering the panel touches the win and lose branches, and they are the same procedure written twice. They differ only in the prefab and in the result_win or result_lose prefix of the animator states. Recording the panel in both copies would be one more thing to keep in step, so I fold them into one path that chooses the prefab and the prefix up front. Any judge other than WIN still takes the lose prefab, as the else branch does now, and the full state names come out identical: result_win@In, result_win@Loop, result_lose@In and result_lose@Loop.

Destroying the old panel is deferred by Unity to the end of the current update, while the new one is instantiated during the same call to Show. For that short stretch both exist as children. This is not visible, because the destruction takes place before rendering, and the lookup of team_mark/num starts from the newly created panel, so it cannot pick up the old text by mistake. I set the field to null straight away so that a second reset does not ask for the same object again.

One small difference sits in Awake. It currently changes interactable only when IsInteractable() returns true, and that call also takes an enclosing canvas group into account. A button blocked by its group would keep its own flag set and open as soon as the group did. The reset sets the flag to false unconditionally, which is what the comment on Awake already promises. The click sound stays in the listener, so closing by countdown remains silent.

Tests should pin the repeat behaviour in play mode. Show a win, let it finish, then set up a loss and show again: the object is active, only one result panel remains once the frame has passed, its number is the new battle count, and the button is non-interactive until the loop state. Another should call Show twice during an intro and expect one panel and one completion. A last one should check that a first showing on a fresh instance still finishes both by tap and by countdown, with the object inactive and IsFinished true afterwards.

@@ -4,7 +4,8 @@
  * creates the matching prefab, waits for its intro animation to reach the loop state, and then
  * enables the tap button. IsFinished is the completion signal: it becomes true either when the
  * button is tapped or when the countdown to the next battle runs out. Either way the panel
- * deactivates itself.
+ * deactivates itself. The same instance can be shown again: SetUp followed by Show reactivates it
+ * and clears whatever the previous result left behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,8 @@
         public GameObject tapScreen;
 
         /// <summary>
-        /// Show resets this to false; it turns true only from the click listener or from the end of
-        /// the countdown.
+        /// Show resets this to false; it turns true only in Close, which is reached from the click
+        /// listener or from the end of the countdown.
         /// </summary>
         public bool IsFinished { get; set; }
         Button button;
@@ -30,6 +31,10 @@
         int battle_count;
         bool is_next;
         string formatText;
+        /// <summary>
+        /// The win or lose panel created by the latest Show, kept so that the next one can remove it.
+        /// </summary>
+        GameObject resultPanel;
 
         int intervalTimeSecond;
         /// <summary>
@@ -46,27 +51,21 @@
         void Awake()
         {
             button = this.gameObject.GetComponent<Button>();
-            if (this.button.IsInteractable())
-            {
-                this.button.interactable = false;
-            }
-
             this.button.onClick.AddListener(() =>
                 {
                     SoundPlayer.Instance.PlayButtonOK();
-                    this.gameObject.SetActive(false);
-                    IsFinished = true;
+                    this.Close();
                 });
 
-            this.restTime.SetActive(false);
-            this.tapScreen.SetActive(false);
+            this.ResetView();
             // A plain pass-through format, so the countdown text shows only the formatted
             // remaining time.
             formatText = "{0}";
         }
 
         /// <summary>
-        /// Only stores values; nothing is shown until Show is called.
+        /// Only stores values; nothing is shown until Show is called. Call it again before each
+        /// further Show to present another result.
         /// </summary>
         public void SetUp(int _battle_count, BattleConst.Judge _judge, bool _is_next, int _rest_next_battle_second)
         {
@@ -76,42 +75,65 @@
             this.intervalTimeSecond = _rest_next_battle_second;
         }
 
+        /// <summary>
+        /// Can be called again on the same instance, after it has closed or while an earlier result
+        /// is still showing; the earlier one is abandoned.
+        /// </summary>
         public void Show()
         {
+            // Activation comes first: Awake fetches the button the first time, and a coroutine
+            // cannot start on an inactive object.
+            this.gameObject.SetActive(true);
+            this.StopAllCoroutines();
+            this.ResetView();
+
             IsFinished = false;
             this.StartCoroutine(this.ShowCoroutine());
+        }
+
+        /// <summary>
+        /// Returns the view to its state before any result: not tappable, nothing visible, no panel.
+        /// </summary>
+        void ResetView()
+        {
+            this.button.interactable = false;
+            this.restTime.SetActive(false);
+            this.tapScreen.SetActive(false);
+
+            if (this.resultPanel != null)
+            {
+                Destroy(this.resultPanel);
+                this.resultPanel = null;
+            }
+        }
+
+        void Close()
+        {
+            this.gameObject.SetActive(false);
+            IsFinished = true;
         }
 
         private IEnumerator ShowCoroutine()
         {
             //表示生成
-            if (this.judge == BattleConst.Judge.WIN)					//勝利画面
+            bool isWin = this.judge == BattleConst.Judge.WIN;
+            var prefab = isWin ? this.winPrefab : this.losePrefab;
+            string stateName = isWin ? "result_win" : "result_lose";
+
+            // The prefab must contain a Text at "team_mark/num" and an Animator with the named
+            // states, or the lookups fail.
+            var go = Instantiate((GameObject)prefab);
+            this.resultPanel = go;
+            go.transform.SetParent(this.transform, false);
+            go.transform.Find("team_mark/num").GetComponent<Text>().text = string.Empty + this.battle_count;
+            var animator = go.GetComponent<Animator>();
+            animator.Play(stateName + "@In");
+            // Polls once per frame until the animator has moved from the intro state into the
+            // loop state.
+            string loopStateName = stateName + "@Loop";
+            while (animator.GetCurrentAnimatorStateInfo(0).IsName(loopStateName) == false)
             {
-                // The prefab must contain a Text at "team_mark/num" and an Animator with the named
-                // states, or the lookups fail.
-                var go = Instantiate((GameObject)this.winPrefab);
-                go.transform.SetParent(this.transform, false);
-                go.transform.Find("team_mark/num").GetComponent<Text>().text = string.Empty + this.battle_count;
-                var animator = go.GetComponent<Animator>();
-                animator.Play("result_win@In");
-                // Polls once per frame until the animator has moved from the intro state into the
-                // loop state.
-                while (animator.GetCurrentAnimatorStateInfo(0).IsName("result_win@Loop") == false)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                var go = Instantiate((GameObject)this.losePrefab);
-                go.transform.SetParent(this.transform, false);
-                go.transform.Find("team_mark/num").GetComponent<Text>().text = string.Empty + this.battle_count;
-                var animator = go.GetComponent<Animator>();
-                animator.Play("result_lose@In");
-                while (animator.GetCurrentAnimatorStateInfo(0).IsName("result_lose@Loop") == false)
-                {
-                    yield return null;
-                }
+                yield return null;
             }
 
             // Tapping becomes possible only after the intro animation has finished.
@@ -143,8 +165,7 @@
                 }
 
                 // Closes on its own without a tap once the countdown reaches zero.
-                this.gameObject.SetActive(false);
-                IsFinished = true;
+                this.Close();
             }
         }
     }
